On the Cards tab, the block of cards not found yet starts at a fixed 500 units below the collection's first row, however many cards the collection holds. From the fourth collection row on, the collection reaches into that block, so owned and missing cards cover each other and a drag can start on the wrong one. The not-found block should always begin clearly below the collection's last row, including a partly filled one. Collections of up to three rows should look exactly as they do now, and the cards' own grid should stay as it is.

The collection and the not-found block are two objects under the same scroll content. The not-found block is placed at (0, -500, 0) before the loop, and the loop then gives card k an offset of -450 + 150 * (k % 7) across and -150 * (k / 7) down. The comment in the loop says that the not-found card with the same k takes the same offset in its own grid. So the collection grows downwards with count, while the block beneath it never moves. The 500 is right only for as long as the collection happens to be short.

The limit follows from the arithmetic. Three rows put the last one at -300, which leaves 200 units before the not-found block, a little more than the 150 between ordinary rows. A fourth row lands at -450, only 50 units above the first not-found row. With cards spaced 150 apart, those two rows almost certainly cover each other. The fourth row begins at k = 21, so any count of 22 or more is affected.

Take count = 22. Card 21 goes to (-450, -450), and the first not-found card is at (-450, -500) measured from the collection, assuming the collection stays at the content's origin, since no position is set for it beside the not-found one. With count = 29 it is worse: card 28 goes to y = -600, so the first not-found row at -500 lies between the collection's fourth and fifth rows. With the new placement, 22 cards make four rows and put the block at -650, and 29 cards make five rows and put it at -800. In both cases the last collection row is 200 units above.

The depth therefore has to come from the number of rows: the pitch times rows minus one, plus a gap. I take 200 as the gap because that is what three full rows already get today, so the formula gives exactly 500 there and the look carries over to longer collections. The row count must round up. Plain integer division would call 22 cards three rows and leave the block at -500, which is the very case that needs to move. Adding the column count minus one before dividing settles that.

For one or two rows the formula alone would pull the block up to -200 or -350. That might look tidy, but nobody needs it and it would change a screen that works, so 500 stays as the least depth. It also covers a count of zero, where the formula alone gives 50 and would put the empty block almost at the top.

A simpler way would be to swap 500 for a larger number, but that only moves the limit and leaves a hole under a short collection. A layout group on the content could stack the blocks by itself, but the cards are placed by hand through localPosition, and a layout component would compete with that. Computing the one offset fits how this screen is already built.

The row count and the card offset both depend on seven columns and a pitch of 150. If those numbers stood separately in two formulas, changing one would bring the overlap back, so I name them once and let both helpers use them. The left edge also follows from them: -150 * 6 / 2 is -450, the value written out now, and k = 9 still gives (-150, -150). No card moves within its block. MenuCards keeps its signature, so the menu scene's call MenuCards(gui, canvas) is untouched. The new names go into a partial class, so I choose ones specific to this grid; that no other part uses them still has to be checked by compiling.

A test should pin the boundary: counts of 21 and 22 should give -500 and -650, 28 should still give -650, and 29 should give -800. A small count such as 5 should stay at -500. It is also worth asserting that k = 0, 6 and 9 keep their offsets. What remains to be checked is whether the scroll range reaches the lower end of a longer list; I leave that alone, because it is a separate matter from where the block starts.

@@ -11,6 +11,18 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Cards in one row of the collection and of the not-found block.</summary>
+        const int CollectionColumns = 7;
+
+        /// <summary>Units between neighbouring cards, both across and down.</summary>
+        const int CollectionPitch = 150;
+
+        /// <summary>Units from the collection's last row down to the first not-found row.</summary>
+        const int NotFoundGap = 200;
+
+        /// <summary>The least depth of the not-found block, kept when the collection is short.</summary>
+        const int NotFoundLeastDepth = 500;
+
         static partial void MenuCards(global::GuiMenuController gui, GameObject canvas)
         {
             // The menu's canvas renders with the main camera (Screen Space - Camera): one canvas unit is
@@ -72,14 +84,14 @@
             // they scroll together.
             var collection = gui.Card.CardCollectionController = Build.UI("Collection", gui.CardScroll.content.gameObject).AddComponent<CardController>();
             var notFound = gui.Card.CardNotFoundController = Build.UI("NotFound", gui.CardScroll.content.gameObject).AddComponent<CardNotFoundController>();
-            // The not-found block starts 500 units below the collection's first row.
-            notFound.transform.localPosition = new Vector3(0, -500, 0);
+            // The not-found block starts below the collection's last row, however many rows the
+            // collection has.
+            notFound.transform.localPosition = NotFoundPlace(count);
             for (int k = 0; k < count; k++)
             {
-                // A grid of seven columns 150 units apart, x from -450 to 450, each row 150 lower;
-                // k = 9 gives column 2, row 1, so (-150, -150). The not-found card with the same k
+                // The card's place in the collection's grid. The not-found card with the same k
                 // takes the same offset in its own grid.
-                var place = new Vector3(-450 + 150 * (k % 7), -150 * (k / 7), 0);
+                var place = CollectionPlace(k);
                 var card = CardButton("Collection" + (k + 1), collection.gameObject).gameObject;
                 card.transform.localPosition = place;
                 // Makes this card draggable onto a deck slot; its shadow starts hidden.
@@ -106,6 +118,25 @@
             // Runs last, after the collection is built; the view object comes from Menu, which
             // creates it before calling this method.
             CardView(gui, gui.ViewCardController, count);
+        }
+
+        /// <summary>The offset of card k within its block: centred rows, filled from the top.</summary>
+        static Vector3 CollectionPlace(int k)
+        {
+            // Seven columns 150 units apart run from x = -450 to 450, each row 150 lower; k = 9
+            // gives column 2, row 1, so (-150, -150).
+            int left = -CollectionPitch * (CollectionColumns - 1) / 2;
+            return new Vector3(left + CollectionPitch * (k % CollectionColumns), -CollectionPitch * (k / CollectionColumns), 0);
+        }
+
+        /// <summary>The place of the not-found block under a collection of count cards.</summary>
+        static Vector3 NotFoundPlace(int count)
+        {
+            // Rounded up, so a last row that is only partly filled counts as a row.
+            int rows = (count + CollectionColumns - 1) / CollectionColumns;
+            // Three rows give 500, the least depth; each further row moves the block 150 lower.
+            int depth = CollectionPitch * (rows - 1) + NotFoundGap;
+            return new Vector3(0, -Mathf.Max(depth, NotFoundLeastDepth), 0);
         }
 
         /// <summary>The card view: name, level and stars, figures, cards against the target, skills, X, upgrade.</summary>
